Hidden controls are only partly collapsed when a section is laid out. If the controls at the bottom of a section are hidden, or every control in it is, the section still keeps their blank space. And where a hidden control sits beside a visible one that reaches further down, the next control can be placed too high and overlap that visible neighbour. Sections that are not split should shrink by the hidden space at their bottom, safe height included, and no control should start above the visible controls it follows. Split sections, and layouts without hidden controls, must come out as they do today.

The space of hidden controls is dealt with in one spot only today. ComputeControlTop takes a finished predecessor, works out where the control would land below it, and subtracts HiddenHeight. AdjustContainerHeight does a similar projection for the bottom of the container, but nothing there accounts for hidden controls. So a hidden control in the middle of a section closes up, while one at the end leaves a hole.

Numbers make that plain. Take a section whose definition height is 200, a visible control defined from 0 to 100 that measures to 100, and a hidden control defined from 110 to 190. With nothing accumulated, the present expression gives 100 plus (200 minus 100), so 200. The reader sees 100 units of nothing. The summing rule already used between controls counts from the last covered bottom, so the hidden control accounts for 190 minus 100, which is 90, and the section should be 110 high. The 10 units that the definition leaves under the last control stay.

The second fault is subtler and sits in the ranking. GetPredecessor orders its candidates by the top they would give before hidden space is taken off, and ComputeControlTop subtracts HiddenHeight only for the winner. The subtraction differs per candidate, because it starts at each candidate's own bottom. The candidate that wins the raw ranking is therefore not always the one that places the control lowest in the end.

An example: A is defined from 0 to 100 and grows to an instance bottom of 110. B stands beside it, defined from 50 to 180, and measures to 180. A hidden control is defined from 110 to 150, and C starts at 200. The raw values are 210 through A and 200 through B, so A wins. Then the hidden 50 below A is deducted and C lands at 160, which is 20 units inside B. When the deduction is part of the comparison, A gives 160 and B gives 200, so C starts at 200 and keeps its defined distance from B.

Once I let the container collapse, its own ranking gets the same trap. GetBottomMostControl also orders by a projected height, and with A, B and the hidden control as above, deducting only for the winner could cut the section through B. So I want one rule for both: a candidate's value is its projection minus the hidden space below that candidate, and the largest value wins.

That is why I rewrite the placement helpers instead of tacking a subtraction onto AdjustContainerHeight. ProjectLine turns a definition line below a finished control into step coordinates, with the same terms in the same order as the present expressions. GetTopBelow and GetContainerHeightBelow each take their hidden space from it. The two query methods rank by these, and the two public methods use what these give, so the ranking and the result can no longer drift apart.

The two HiddenHeight overloads hold the same loop twice, differing only in where the upper line and the parent come from. A third starting point would mean a third copy. I fold them into one method that takes the items and the two lines, and move the choice of items into GetUnfinishedSiblings. That one keeps the test on the parent being a Section and yields nothing otherwise, so the sum stays 0 in that case.

For the container I do not want to treat every unfinished sibling as hidden. Between two controls that assumption is the existing behaviour, and I leave it alone. At the bottom of a section, though, an unfinished control could be one that simply has not been reported, and shrinking the section over it would be wrong. NotifyControlMeasures already receives controls with Visible false and returns at once, so I record their definitions there and let only those shrink the container. The set outlives a step, because a control reported as hidden in one step may still lie below the last visible one when the section is closed in a later step.

A step with no visible control needs its own branch, since there is no finished control of that step to measure from and the height is left untouched today. The section processor creates each section instance with the definition height minus the accumulated definition progress. So I deduct the hidden space between that progress line and the bottom of the container from the height already there. A section 200 high whose only control is hidden and defined from 20 to 180 goes from 200 to 20. I floor this at 0 so that rounding in the subtraction cannot produce a negative height.

A split container is left as it is. With visible controls it takes the greatest instance bottom of the step, which has no trailing definition space in it. Without visible controls it keeps its current height, because the rest of the section is still to come and its hidden controls are accounted for when the final part is closed.

SafeHeight follows by itself. When a step has no split items it is copied from HeightInPx after that height is settled, so it shrinks along with the section. OverlappedHeight and the accumulated totals come from the step's own counters, which hidden controls still do not touch. Whatever reads the section heights afterwards probably just gets smaller numbers, but pages whose authors counted on the blank space under a hidden control will look different, and that is the intent.

The direction of each effect is bounded. The top that today's choice gives is still among the candidates, so taking the largest adjusted value can only move a control down from where it lands now, never up. For the container every candidate loses at least zero, so the height can only stay or shrink, and it never falls below the instance bottom of a candidate. With no hidden or unfinished siblings in the way, every deduction is 0 and both rankings and results are the same as before.

One limit remains by choice: a hidden control whose definition runs past the lower edge of the section is not counted, just as one that reaches past the next control's top is not counted between controls. The cost is that hidden space is now summed for each candidate and not once for the winner. The candidates are few, since others with a finished control wholly between are filtered out, so I do not expect that to matter.

Tests should pin the cases above: C at 200 and not 160, a trailing hidden control giving 110 for both height and safe height, and an all-hidden section giving 20. Beyond those I want the A and B arrangement closed by a section of height 200 with the hidden control between 110 and 150, B measuring to 180, where the height must remain 200. A section split over two steps with the hidden control reported in the first should shrink only its final part, and a layout with everything visible should give the same tops and heights as now.

@@ -8,7 +8,8 @@
  * step, the previous step (whose split rectangles and safe height place continuations) and the
  * accumulated totals. A dictionary of finished controls, never cleared here, lets a control be
  * placed after the nearest finished control above it in the definition, even one from an earlier
- * step.
+ * step. The definitions of controls reported as invisible are kept as well, so that a container
+ * which is not split shrinks by the space they leave at its bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         /// InstanceRect.Bottom.
         /// </summary>
         private readonly IDictionary<Instance.ReportItem, FinishedControlInfo> _finishedItems = new Dictionary<Instance.ReportItem, FinishedControlInfo>();
+        /// <summary>
+        /// Definitions of all controls reported as invisible so far, kept across steps because the
+        /// container may be closed in a later step than the one that reported them.
+        /// </summary>
+        private readonly HashSet<ReportItem> _hiddenItems = new HashSet<ReportItem>();
 
         private DisplacementProgressInfo _currentStep;
         /// <summary>
@@ -130,17 +136,14 @@
             Instance.ReportItem predecessor = GetPredecessor(controlDefinition);
             if (predecessor != null)
             {
-                return _finishedItems[predecessor].AccumulatedInstanceProgress
-                    + _finishedItems[predecessor].InstanceRect.Bottom
-                    + (controlDefinition.DefinitionRect.Top - predecessor.DefinitionRect.Bottom)
-                    - _accumulated.LastInstanceProgressLine
-                    - HiddenHeight(predecessor.RelatedReportItem, controlDefinition);
+                return GetTopBelow(predecessor, controlDefinition);
             }
             // Without a finished predecessor, the offset from the accumulated definition line is
             // used; e.g. a top of 300, a line of 250 and no hidden siblings give 50.
             return controlDefinition.DefinitionRect.Top
                 - _accumulated.LastDefinitionProgressLine
-                    - HiddenHeight(_accumulated.LastDefinitionProgressLine, controlDefinition);
+                - HiddenHeight(GetUnfinishedSiblings(controlDefinition),
+                    _accumulated.LastDefinitionProgressLine, controlDefinition.DefinitionRect.Top);
         }
 
         /// <summary>
@@ -149,10 +152,14 @@
         /// <param name="control"></param>
         public void NotifyControlMeasures(Instance.ReportItem control)
         {
-            // Invisible controls leave no trace in counts, lines or finished items, so they never
-            // become predecessors and HiddenHeight can collapse their space.
+            // Invisible controls stay out of counts, lines and finished items, so they never become
+            // predecessors; their definitions are remembered so that AdjustContainerHeight can
+            // collapse the space they leave at the bottom of the container.
             if (!control.Visible)
+            {
+                _hiddenItems.Add(control.RelatedReportItem);
                 return;
+            }
 
             ++_currentStep.ItemCount;
             _currentStep.LastInstanceProgressLine = Math.Max(_currentStep.LastInstanceProgressLine, control.InstanceRect.Bottom);
@@ -196,7 +203,6 @@
 
         public void AdjustContainerHeight()
         {
-            // With no visible controls, the container keeps its current height.
             if (_currentStep.ItemCount > 0)
             {
                 // A split container takes the greatest instance bottom of this step as its height.
@@ -204,16 +210,21 @@
                     _currentContainer.HeightInPx = _currentStep.LastInstanceProgressLine;
                 else
                 {
-                    Instance.ReportItem bottomMostControl = GetBottomMostControl();
-                    // The bottom-most control's absolute bottom plus the container space below it
-                    // in the definition, in step coordinates; e.g. a container definition height
-                    // of 200, control definition bottom 180, instance bottom 150 and both
-                    // accumulated values 0 give 150 + 20 - 0 = 170.
-                    _currentContainer.HeightInPx = _finishedItems[bottomMostControl].AccumulatedInstanceProgress
-                        + _finishedItems[bottomMostControl].InstanceRect.Bottom
-                        + (_currentContainer.DefinitionRect.Height - bottomMostControl.DefinitionRect.Bottom)
-                        - _accumulated.LastInstanceProgressLine;
+                    // The bottom-most control's bottom plus the container space below it in the
+                    // definition, less what hidden controls occupy there; e.g. a container
+                    // definition height of 200, control definition bottom 180, instance bottom
+                    // 150, both accumulated values 0 and nothing hidden give 150 + 20 - 0 = 170.
+                    _currentContainer.HeightInPx = GetContainerHeightBelow(GetBottomMostControl());
                 }
+            }
+            else if (!_currentContainer.SplittedItem)
+            {
+                // With no visible controls, the container keeps its current height except for the
+                // space of hidden controls below the definition line reached so far. A split
+                // container is left alone, because the rest of the section is still to come.
+                _currentContainer.HeightInPx = Math.Max(0, _currentContainer.HeightInPx
+                    - HiddenHeight(_hiddenItems, _accumulated.LastDefinitionProgressLine,
+                        _currentContainer.DefinitionRect.Height));
             }
             // Without split items, nothing in this step needs a cut, so the whole container height
             // counts as safe.
@@ -249,10 +260,7 @@
                     && !_finishedItems.Keys.Any(between => between.DefinitionRect.Top >= control.DefinitionRect.Bottom
                     && between.DefinitionRect.Bottom <= controlDefinition.DefinitionRect.Top)
                 orderby
-                    _finishedItems[control].AccumulatedInstanceProgress
-                        + _finishedItems[control].InstanceRect.Bottom 
-                        + (controlDefinition.DefinitionRect.Top - control.DefinitionRect.Bottom)
-                        - _accumulated.LastInstanceProgressLine descending,
+                    GetTopBelow(control, controlDefinition) descending,
                     control.InstanceRect.Bottom descending
                 select control).FirstOrDefault();
             return predecessor;
@@ -269,70 +277,77 @@
                     where !_finishedItems.Keys.Any(postitem => 
                         postitem.DefinitionRect.Top > item.DefinitionRect.Bottom)
                     orderby
-                        _finishedItems[item].AccumulatedInstanceProgress
-                            + _finishedItems[item].InstanceRect.Bottom
-                            + (_currentContainer.DefinitionRect.Height - item.DefinitionRect.Bottom)
-                            - _accumulated.LastInstanceProgressLine descending
+                        GetContainerHeightBelow(item) descending
                     select item).FirstOrDefault();
             return bottomMostControl;
         }
 
         /// <summary>
-        /// Sums the height of unmeasured sibling controls between item1's bottom and item2's top,
-        /// counting from the last covered bottom so overlaps count once; e.g. item1 bottom 100 with
-        /// siblings 110–130 and 120–150 adds 30, then 20, for a total of 50. Returns 0 unless
-        /// item1's parent is a Section.
-        /// </summary>
-        private double HiddenHeight(ReportItem item1, ReportItem item2)
-        {
-            if (item1.Parent is Section)
-            {
-                var siblings = ((Section)item1.Parent).Children.OfType<ReportItem>() // Enumerable<ReportItem>
-                    .Where(item => 
-                        !_finishedItems.Keys.Any(f => 
-                            f.RelatedReportItem == item)
-                        && item1.DefinitionRect.Bottom <= item.DefinitionRect.Top
-                        && item.DefinitionRect.Bottom <= item2.DefinitionRect.Top)
-                    .OrderBy(item => item.DefinitionRect.Top);
-                // accumulate height of sibling controls
-
-                double lastBottom = item1.DefinitionRect.Bottom;
-                double result = 0;
-                foreach(var sibling in siblings)
-                {
-                    // Math.Max drops siblings that lie wholly above the bottom already counted.
-                    result += Math.Max(0, sibling.DefinitionRect.Bottom - lastBottom);
-                    lastBottom = Math.Max(lastBottom, sibling.DefinitionRect.Bottom);
-                }
-                return result;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Same sum as the other overload, but starting from a definition line and using item2's
-        /// parent; used for controls without a finished predecessor.
-        /// </summary>
-        private double HiddenHeight(double line, ReportItem item2)
-        {
-            if (item2.Parent is Section)
-            {
-                var siblings = ((Section)item2.Parent).Children.OfType<ReportItem>()
-                    .Where(item => !_finishedItems.Keys.Any(f => f.RelatedReportItem == item)
-                        && line <= item.DefinitionRect.Top
-                        && item.DefinitionRect.Bottom <= item2.DefinitionRect.Top)
-                    .OrderBy(item => item.DefinitionRect.Top);
-                // accumulate height of sibling controls
-                double lastBottom = line;
-                double result = 0;
-                foreach (var sibling in siblings)
-                {
-                    result += Math.Max(0, sibling.DefinitionRect.Bottom - lastBottom);
-                    lastBottom = Math.Max(lastBottom, sibling.DefinitionRect.Bottom);
-                }
-                return result;
-            }
-            return 0;
+        /// Top, in step coordinates, that the finished control gives to a control defined below it,
+        /// with the space of hidden siblings between the two already taken off.
+        /// </summary>
+        private double GetTopBelow(Instance.ReportItem finishedControl, ReportItem controlDefinition)
+        {
+            return ProjectLine(finishedControl, controlDefinition.DefinitionRect.Top)
+                - HiddenHeight(GetUnfinishedSiblings(finishedControl.RelatedReportItem),
+                    finishedControl.RelatedReportItem.DefinitionRect.Bottom,
+                    controlDefinition.DefinitionRect.Top);
+        }
+
+        /// <summary>
+        /// Height the container needs when the finished control is its last one. Only controls
+        /// reported as invisible are collapsed here, so one that was never reported keeps its space.
+        /// </summary>
+        private double GetContainerHeightBelow(Instance.ReportItem finishedControl)
+        {
+            return ProjectLine(finishedControl, _currentContainer.DefinitionRect.Height)
+                - HiddenHeight(_hiddenItems, finishedControl.DefinitionRect.Bottom,
+                    _currentContainer.DefinitionRect.Height);
+        }
+
+        /// <summary>
+        /// Moves a definition line below the finished control into step coordinates, keeping its
+        /// defined distance from the control's bottom.
+        /// </summary>
+        private double ProjectLine(Instance.ReportItem finishedControl, double definitionLine)
+        {
+            var info = _finishedItems[finishedControl];
+            return info.AccumulatedInstanceProgress
+                + info.InstanceRect.Bottom
+                + (definitionLine - finishedControl.DefinitionRect.Bottom)
+                - _accumulated.LastInstanceProgressLine;
+        }
+
+        /// <summary>
+        /// Controls of the same section that are not finished; empty unless the parent is a Section.
+        /// </summary>
+        private IEnumerable<ReportItem> GetUnfinishedSiblings(ReportItem controlDefinition)
+        {
+            var section = controlDefinition.Parent as Section;
+            if (section == null)
+                return Enumerable.Empty<ReportItem>();
+            return section.Children.OfType<ReportItem>()
+                .Where(item => !_finishedItems.Keys.Any(f => f.RelatedReportItem == item));
+        }
+
+        /// <summary>
+        /// Sums the height of the items lying wholly between two definition lines, counting from
+        /// the last covered bottom so overlaps count once; e.g. an upper line of 100 with items
+        /// 110–130 and 120–150 adds 30, then 20, for a total of 50.
+        /// </summary>
+        private static double HiddenHeight(IEnumerable<ReportItem> items, double upperLine, double lowerLine)
+        {
+            double lastBottom = upperLine;
+            double result = 0;
+            foreach (var item in items
+                .Where(item => upperLine <= item.DefinitionRect.Top && item.DefinitionRect.Bottom <= lowerLine)
+                .OrderBy(item => item.DefinitionRect.Top))
+            {
+                // Math.Max drops items that lie wholly above the bottom already counted.
+                result += Math.Max(0, item.DefinitionRect.Bottom - lastBottom);
+                lastBottom = Math.Max(lastBottom, item.DefinitionRect.Bottom);
+            }
+            return result;
         }
 
         #endregion privates
